A run in progress can't be paused. The score clock ticks on, the actor keeps coming and the music keeps playing when any of these happen:

- the player presses the back key;
- the app loses focus;
- the app goes to the background for a call or notification.

A run that gets interrupted is effectively lost.

The game should be able to pause: the back key or a focus loss should freeze the run behind a dim "paused" screen, and the music should stop. A tap should resume exactly where the run left off. The game-over dialog must never be covered. A pause must not leave time frozen for the next scene.

Today the HUD has exactly two states. One is running, where `Update` adds a point every time `stateTime` reaches 0.3 seconds and refreshes `_scoreTxt`. The other is game over, where `isGameOver` stops that clock and the dialog is shown. There is nothing in between. Nothing in the class reacts to the back key, and nothing overrides Unity's application focus or pause callbacks. The actor is probably driven by scaled game time inside `ColorManager`. So losing focus in the editor or on desktop lets it keep running, and returning from the background drops the player straight back into a live run. The music also keeps going, because after `Start` the only call that pauses `bgAudio` is in `CheckGameOver`.

The cause is simply that no pause state exists. I want a third state, `isPaused`, that sits alongside `isGameOver` rather than replacing it. Game over already has its own meaning: slots are cleared and the dialog is shown. A pause must keep all six slots, the current actor and the score exactly as they are. Reusing `isGameOver` would stop the score, but it would also imply the teardown that `CheckGameOver` performs, and `Replay` would be the only way out. So I need a separate flag.

To freeze the run I set `Time.timeScale` to zero and remember the previous value in `timeScaleBeforePause`, so resume restores whatever was there rather than assuming 1. The HUD cannot see how `ColorManager` moves the actor or plays particles. Freezing game time is the one lever that stops all of that without touching code outside this class. I still guard the score block in `Update` with `!isPaused` as well. `Time.deltaTime` would already be zero, but the guard makes the intent explicit and survives anyone changing the time scale while paused.

The stored time scale is not optional bookkeeping. `Time.timeScale` is global and outlives the scene. If the HUD is torn down while paused, for example by a scene change or a test that destroys the object, the next scene would start frozen. An `OnDestroy` that restores the saved scale when `isPaused` is still set covers that case.

The overlay is built in code rather than taken from the UI package. The package only offers the slot item and the game-over dialog, and I don't want the pause to depend on an asset that has to be authored first. I create it from FairyGUI's own primitives:

- a `GComponent` made full screen the same way the dialog is;
- a semi-transparent `GGraph` rectangle tied to its size;
- a centered white `GTextField` that says the game is paused and that a tap continues.

It is built lazily on the first pause and then reused, mirroring how `_gameOverDialog` is created once and toggled with `visible`. Each pause re-adds it to `_uiView`, which moves it on top of anything added since, including the dialog if that was created after the overlay.

Resuming happens through a click handler on the overlay. The shade covers the whole screen, so it also swallows the tap that would otherwise reach a slot. I still add an `isPaused` early return at the top of `ClickColorBtn`, because a click on a filled slot is what decides right or wrong. A stray click landing there during a pause would either consume a color or end the game. The resume tap plays the same `btn_click` sound the dialog buttons use.

There are three ways to pause. The back key, which Unity reports as `KeyCode.Escape`, toggles the pause from `Update`. `Update` still runs at a time scale of zero, so the same key can also resume. `OnApplicationPause(true)` and `OnApplicationFocus(false)` only pause and never auto-resume. Someone coming back from a phone call should find the run waiting, not already moving.

`OnApplicationFocus` can fire very early in the object's life, possibly before `Start` has fetched `_uiView` and `bgAudio`. So `PauseGame` returns early when `_uiView` is still null.

Edge cases around game over need the most care. `PauseGame` does nothing once `isGameOver` is set. That covers the one-second gap before the `Timers` callback shows the dialog, and the dialog itself. Otherwise the overlay would sit on top of the dialog, and the replay button would become unreachable until the player tapped it away.

The reverse case is `CheckGameOver` being called while paused. `ColorManager` probably calls it too, since it is public, and a slot click cannot do it while paused. For that case I call `ResumeGame` first. That restores the time scale, so particles and any scaled timers run, and it hides the overlay, so the dialog is visible. `ResumeGame` may briefly unpause the music, but `CheckGameOver` pauses `bgAudio` a few lines later, so the net effect is silence as before.

Music follows the same rule as `Replay`. A pause calls `bgAudio.Pause()` unconditionally, and a resume calls `UnPause()` only when `Sounds.inst.IsMusic` is on. When music is off the source was already paused at `Start`, so pausing again is harmless and resuming leaves it silent. `stateTime` is left untouched across a pause, so the score clock carries on from the fraction it had accumulated. That also keeps the comment in `Update` about dropping leftover time only on a tick accurate.

Here is a worked example. Suppose the score is 57 and `stateTime` holds 0.2 when the player hits the back key. Today nothing happens. After another 0.1 seconds the tick fires, the score becomes 58 and keeps climbing, and the actor keeps advancing. With the pause, the overlay appears, `Time.timeScale` goes from 1 to 0, and `Update` skips the score block. The score stays 57 and `stateTime` stays 0.2 however long the pause lasts. After a tap the scale returns to 1, and the first 0.1 seconds of play bring the score to 58.

Here is a second example. If something had set the time scale to 0.5 before the pause, resume restores 0.5, not 1.

The public surface grows by `PauseGame` and `ResumeGame`. Other code such as `ColorManager` or a future pause button may want to call them. Nothing existing changes: `CreateBtn` keeps its signature, adding the component still works, and no new scene objects are left behind that a test counting `MainUI` instances would trip over.

The class header should say that a pause exists. The new fields get summaries in the same style as the existing ones.

A test should pin down several behaviours:

- `PauseGame` sets the time scale to zero and keeps the score unchanged across frames.
- `ResumeGame` restores the exact prior scale.
- A second `PauseGame` while paused does not overwrite the saved scale with zero.
- `PauseGame` after `CheckGameOver` leaves `isGameOver` in charge, with no overlay.
- `CheckGameOver` during a pause restores the time scale.
- Destroying the HUD while paused leaves `Time.timeScale` back at its earlier value.

@@ -5,6 +5,8 @@
  * CreateBtn, the public entry point, then fills empty slots with the given colors and, when
  * needed, one color outside them. A click on a filled slot either clears it or, for a wrong color,
  * calls CheckGameOver, which bursts and clears the remaining slots and later shows the dialog.
+ * A running game can also be paused, by the back key or by the app losing focus: game time,
+ * music, the score clock and slot clicks stop behind a full-screen overlay until it is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,54 @@
         /// Seconds accumulated toward the next score tick in Update.
         /// </summary>
         private float stateTime;
+        /// <summary>
+        /// True while the pause overlay is up; game time, the score clock and slot clicks stop.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Full-screen overlay built on the first pause and reused afterwards.
+        /// </summary>
+        private GComponent _pauseOverlay;
+        /// <summary>
+        /// Time.timeScale from before the pause, restored on resume.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
 
         void Awake()
         {
             inst = this;
+        }
+
+        /// <summary>
+        /// Sending the app to the background pauses a running game; it stays paused on return
+        /// until the player taps the overlay.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseGame();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Time.timeScale outlives the scene, so a pause still open when the HUD goes away must
+        /// not leave the next scene frozen.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (isPaused)
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
         }
 
         // Use this for initialization
@@ -93,6 +139,12 @@
         /// </summary>
         private void ClickColorBtn(EventContext context)
         {
+            // A paused game must not consume a color or end the run.
+            if (isPaused)
+            {
+                return;
+            }
+
             var com = context.data as GButton;
             var controller = com.GetController("status");
             
@@ -130,6 +182,10 @@
         /// </summary>
         public void CheckGameOver()
         {
+            // A game that ends while paused drops the pause first, so game time runs again and
+            // the dialog is not hidden behind the overlay.
+            ResumeGame();
+
             if (_gameOverDialog == null)
             {
                 _gameOverDialog =
@@ -221,6 +277,91 @@
             CreateActorObj();
         }
 
+        /// <summary>
+        /// Freezes a running game behind the pause overlay. Does nothing once the game is over or
+        /// when already paused, so the game-over dialog is never covered and the saved time scale
+        /// is never overwritten with zero.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (isPaused || isGameOver || _uiView == null)
+            {
+                return;
+            }
+
+            if (_pauseOverlay == null)
+            {
+                CreatePauseOverlay();
+            }
+
+            isPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            bgAudio.Pause();
+
+            // Re-adding moves the overlay to the top, above anything added since it was built.
+            _uiView.AddChild(_pauseOverlay);
+            _pauseOverlay.visible = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause: game time runs again, music resumes if enabled and the score clock
+        /// carries on from the time it had accumulated.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            if (Sounds.inst.IsMusic)
+            {
+                bgAudio.UnPause();
+            }
+            _pauseOverlay.visible = false;
+        }
+
+        /// <summary>
+        /// Builds the overlay from plain FairyGUI objects, hidden: a dim shade over the whole
+        /// view and a centered hint.
+        /// </summary>
+        void CreatePauseOverlay()
+        {
+            _pauseOverlay = new GComponent();
+            _pauseOverlay.MakeFullScreen();
+
+            var shade = new GGraph();
+            shade.DrawRect(_pauseOverlay.width, _pauseOverlay.height, 0, Color.clear,
+                new Color(0f, 0f, 0f, 0.6f));
+            shade.AddRelation(_pauseOverlay, RelationType.Size);
+            _pauseOverlay.AddChild(shade);
+
+            var tipTxt = new GTextField();
+            var format = tipTxt.textFormat;
+            format.size = 48;
+            format.color = Color.white;
+            tipTxt.textFormat = format;
+            tipTxt.align = AlignType.Center;
+            tipTxt.autoSize = AutoSizeType.Both;
+            tipTxt.text = "PAUSED\nTap to continue";
+            _pauseOverlay.AddChild(tipTxt);
+            tipTxt.Center();
+            tipTxt.AddRelation(_pauseOverlay, RelationType.Center_Center);
+            tipTxt.AddRelation(_pauseOverlay, RelationType.Middle_Middle);
+
+            // A tap anywhere on the shade resumes; the shade also swallows the tap, so it never
+            // reaches the slots underneath.
+            _pauseOverlay.onClick.Add(() =>
+            {
+                Sounds.inst.PlayOneShotSound("UI","btn_click");
+                ResumeGame();
+            });
+            _pauseOverlay.visible = false;
+        }
+
 
         /// <summary>
         /// Called only once, right after the dialog is created, so each handler is attached a
@@ -563,7 +704,21 @@
         void Update()
         {
             
-            if (!isGameOver)
+            // The back key (Escape in the editor) toggles the pause; Update still runs at a time
+            // scale of zero. After game over PauseGame does nothing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (isPaused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+
+            if (!isGameOver && !isPaused)
             {
 				// Adds one point whenever 0.3 seconds accumulate, and any leftover time is dropped
 				// on reset. At 60 frames per second a tick takes about 18 frames, or roughly 3
